The attribute expression, attribute dimension and trend line sequences on NxMeasure are stored exactly as they are assigned. If a caller assigns a deferred LINQ query, every later read runs it again, so a change made to an element read back can vanish and the contents can drift with the query's source. Each of these properties should settle its elements when it is assigned and give the same ones on every read. It is fine for a query to run, and fail, at assignment. Arrays, lists, other ready collections and null must behave as they do now.

The three sequence properties, AttributeExpressions, AttributeDimensions and TrendLines, are typed as IEnumerable, and their setters hand value straight to Set under the wire key. The getters ask Get for the same key with the same sequence type. Nothing in between looks at what kind of sequence arrived. An array, a list and an unevaluated LINQ query are all accepted and all treated alike, although only the first two actually contain elements.

That matters because a query is a recipe and not a container. The base class store probably just keeps the reference it is given and returns it, which I infer from how the accessors use it and which is worth confirming. On that footing each enumeration of the property runs the query afresh. Where the query projects into new objects, as is natural when building attribute expressions from a list of field names, every pass produces a different set of instances.

Take names holding "A" and "B", and assign AttributeExpressions from names.Select(n => new NxAttrExprDef()). Under the present setter, assignment creates nothing. Calling First() on the property creates one object; changing it and then enumerating the property creates two more, neither of which carries the change. The caller has edited a throwaway object, and whatever is later serialized most likely goes out without the edit, with no exception to hint at it. With the elements settled at assignment, exactly two objects are created, First() returns the first of them, and a later enumeration meets the same object with the change in place.

The second symptom is drift. If names gains "C" after the assignment, the present property yields three elements, because the query reads its source late. With the new setter it yields two, the ones that existed when the caller assigned it. That is a visible difference for anyone who assigns a query and then changes its source, but it is the outcome being asked for: a property assignment should record a value, not a subscription to some other list.

The simplest cure would be to call ToList on everything. I don't want that, because it also copies sequences that are already collections. Today a caller can assign a List, keep its own reference, and add to it afterwards, and the property's setter passes on that very list. A blanket copy would break that link silently and swap one kind of lost edit for another. So only sequences that are not collections get turned into a list; a collection is passed through by reference, exactly as before.

Recognising a collection takes a little care. ICollection<T> covers arrays and ordinary lists of the declared element type, but it is invariant, so a List of some type derived from NxTrendlineDef is not an ICollection<NxTrendlineDef> even though it may be assigned to the property. IReadOnlyCollection<T> is covariant and does match that list. Testing for either interface keeps such a list intact too. Both live in System.Collections.Generic, and ToList comes from System.Linq, both of which are already imported.

Null needs its own branch, since ToList throws on a null source. The present setters accept null and pass it to Set, and a caller may use that to clear a key. I return null unchanged, so assigning null does not start throwing and is not quietly turned into an empty list either. Whether a null belongs under these keys is a separate question, and I leave it alone.

There is a shift in when errors appear. If a projection throws, the exception today surfaces at whichever read happens to enumerate first, possibly deep inside serialization. Now it surfaces from the assignment, and because the elements are gathered before Set is called, the previously stored value stays in place when that happens. I consider this an improvement, since the stack trace points at the code that supplied the query, but the property comments should say that a query is evaluated on assignment so that nobody is surprised.

The logic belongs in one private static generic helper, as the rule is identical for all three properties and three copies would invite them to diverge. Its return type is still IEnumerable<T>, so the calls to Set receive the same static type as they do now. I could instead have changed the property types to lists, which would make the intent explicit, but that would break callers assigning arrays or queries. HyperCubeMeasure and HyperCubeMeasureDef both derive from NxMeasure, so they pick up the corrected setters without any change of their own.

The constructor can stay as it is. It writes Enumerable.Empty results directly under the three keys, and an empty sequence has no elements to recreate, so running it through the helper would gain nothing. I do want a remark in its comment explaining why it skips that step, otherwise the difference from the setters looks like an oversight.

Tests should pin both halves of the rule. For each property, assign a projecting query and check that two reads give the same instances, that the projection runs once per source item, and that growing the source later changes nothing. Then assign a List and check that the same reference comes back and that a later Add shows through it, including for a list of a derived element type if one can be declared. Null should still be accepted, and a throwing query should fail on assignment while leaving the former value readable.

@@ -4,6 +4,10 @@
  * plus sort, attribute, trend-line and mini-chart settings. NxMeasureInfo is the type marked
  * LayoutFor NxInlineMeasureDef, while this class itself carries neither a LayoutFor nor a
  * PropertiesFor attribute.
+ *
+ * The three sequence properties (AttributeExpressions, AttributeDimensions and TrendLines) accept
+ * any IEnumerable. A deferred query is evaluated once, on assignment, so that the store holds
+ * elements and not a query that would build new ones on each read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,18 +41,26 @@
             set { Set("qSortBy", value); }
         }
 
+        /// <summary>
+        /// A deferred query is evaluated on assignment, so an expression read back from here can be
+        /// changed in place. A ready collection is stored by reference.
+        /// </summary>
         [JsonProperty("qAttributeExpressions")]
         public IEnumerable<NxAttrExprDef> AttributeExpressions
         {
             get { return Get<IEnumerable<NxAttrExprDef>>("qAttributeExpressions"); }
-            set { Set("qAttributeExpressions", value); }
+            set { Set("qAttributeExpressions", Materialize(value)); }
         }
 
+        /// <summary>
+        /// A deferred query is evaluated on assignment, so a dimension read back from here can be
+        /// changed in place. A ready collection is stored by reference.
+        /// </summary>
         [JsonProperty("qAttributeDimensions")]
         public IEnumerable<NxAttrDimDef> AttributeDimensions
         {
             get { return Get<IEnumerable<NxAttrDimDef>>("qAttributeDimensions"); }
-            set { Set("qAttributeDimensions", value); }
+            set { Set("qAttributeDimensions", Materialize(value)); }
         }
 
         /// <summary>
@@ -69,11 +81,15 @@
             set { Set("qCalcCondition", value); }
         }
 
+        /// <summary>
+        /// A deferred query is evaluated on assignment, so a trend line read back from here can be
+        /// changed in place. A ready collection is stored by reference.
+        /// </summary>
         [JsonProperty("qTrendLines")]
         public IEnumerable<NxTrendlineDef> TrendLines
         {
             get { return Get<IEnumerable<NxTrendlineDef>>("qTrendLines"); }
-            set { Set("qTrendLines", value); }
+            set { Set("qTrendLines", Materialize(value)); }
         }
 
         /// <summary>
@@ -89,7 +105,8 @@
         /// <summary>
         /// Seeds the three list keys with empty sequences; Def, SortBy, CalcCond, CalcCondition and
         /// MiniChartDef are left unset, so code reading them must expect whatever the store yields
-        /// for a key never set.
+        /// for a key never set. The seeds are written to the store directly, without the evaluation
+        /// the property setters do, because an empty sequence has no elements to recreate.
         /// </summary>
         public NxMeasure()
         {
@@ -98,5 +115,27 @@
             Set("qTrendLines", Enumerable.Empty<NxTrendlineDef>());
         }
 
+        /// <summary>
+        /// Returns a sequence that yields the same elements on every read. Null and sequences that
+        /// are already collections come back as they are, so a caller that keeps adding to its own
+        /// list still sees those additions here; anything else is evaluated into a new list.
+        /// </summary>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            // IReadOnlyCollection is covariant, so it also matches a list of a derived element
+            // type, which ICollection of the declared type does not.
+            if (items is ICollection<T> || items is IReadOnlyCollection<T>)
+            {
+                return items;
+            }
+
+            return items.ToList();
+        }
+
     }
 }
